The three exports of last prices always return prices for every account, so a caller that only needs a few customers has to read the whole table and throw most of it away. Please let each export be limited to a given set of accounts. The limit must be optional: calls that do not give one must return exactly what they return today. Giving a set with no accounts in it should export no prices, not all of them. The existing previous-accounts argument of the two text exports should keep having no effect.

ExportItemsLastPrices, GetItemsLastPricesInStringTest and GetItemsLastPricesInString all read itemslastprices joined with items and group by account, item and unit. The first two restrict the items by the current user's ItemsRoot prefix, and the third restricts nothing. None of them can be told which accounts matter. Whoever wants the prices of two customers gets the prices of all of them and has to filter afterwards, which for the text exports means splitting a long string first.

The two text exports look as if they already offer something here, because they take PrevAcc and their SQL has a NOT IN branch for it. That branch is dead: the comment at the top of each method says the argument is overwritten, so the exclusion never reaches the query whatever is passed. Bringing it back is tempting but wrong for this purpose. A caller that passes a value today receives every account, and would suddenly receive fewer. It is also an exclusion, whereas the need is to name the accounts that are wanted.

So I leave PrevAcc alone and give all three methods a new trailing argument, AccountIds, an ICollection<string> that defaults to null. Null means no limit, and in that case the SQL text gets an empty string inserted, so the query is the one that runs now. Existing calls compile unchanged. Since the signatures do change, assemblies that call these methods have to be rebuilt, which is normal for a program built from source, but a method passed as a delegate would need a look.

I choose a collection over a single account id because an export for a handful of customers would otherwise need one query per customer and some joining of the results. With the text exports that joining would be awkward, since each call returns its own finished string. A collection with one element covers the single case just as well. I need Count to recognise an empty set, which is why the type is ICollection and not a bare IEnumerable.

The empty set is the case that deserves thought. MySQL rejects IN () as a syntax error, so it cannot go through the normal path. Treating it as "no limit" would be the worst answer: a caller that computes its accounts and finds none would get the entire table. I make it produce AND 1 = 0, so the query is valid and matches no rows. The list export then has nothing to add to its fresh ListItemsPrices, and the text exports go through whatever they already do for a result without rows.

The three methods need the same condition, so I put it in one private helper, AccountsCondition. It takes the command and the ids, binds one parameter per id and returns the SQL fragment that names those parameters. Doing both in one step keeps the names in the text and the names on the command from drifting apart. The numbering comes from the count of names collected so far, giving ?AccountId0, ?AccountId1 and so on.

Binding inside the helper has a consequence for order. The command must be known, and its old parameters cleared, before the SQL string is put together. ExportItemsLastPrices already settles the command first, but it clears and binds only after building the string. If I called the helper while building the string, that later Clear would wipe the account parameters and leave the query with unbound names. I therefore move the Clear and the ItemsRoot binding ahead of the string, with the helper call right after them.

The text exports choose between MySQLClass.cmd3 and the supplied command only at execution time, in two branches that do the same work on different objects. I settle the command at the top instead, with the same null fallback that ExportItemsLastPrices uses, and the branches shrink to setting CommandText and opening the reader. The choice itself is the same: null gives cmd3, anything else is used as passed. In the Test variant I keep the line that also assigns the text to MySQLClass.cmd1, because removing it has nothing to do with this request.

GetItemsLastPricesInString needs one extra care. Today it binds nothing and leaves the command's parameters as they are. Once it can bind account ids, a leftover ?AccountId0 from an earlier call on the same command would collide with the new one, so the parameters must be cleared first. I clear them only when AccountIds is given. Without it the command's parameter collection stays untouched, just as now, and the comment there is reworded to say so.

The same method has no active WHERE clause to append an AND to. Rather than work out whether WHERE or AND is needed, I place the fragment straight after the ON condition of the join. It is an inner join, so a condition there selects the same rows as it would in a WHERE. The PrevAcc line that follows can still start its own WHERE if it is ever used. In the other two methods the fragment follows the ItemsRoot condition, so both limits apply together.

Take a table with two rows for item A1 in unit pc: account 101 at cost 5 and account 102 at cost 6, with A1 under the user's ItemsRoot. Under the present lines every one of the three queries selects both rows, and no argument changes that. With the new lines, a call without AccountIds still selects both. A call with a list holding 101 adds AND itemslastprices.theAccountId IN (?AccountId0), binds 101 to it, and only the row with cost 5 comes back.

With the same table and a list of 101 and 999, the fragment names ?AccountId0 and ?AccountId1; the unknown account simply matches nothing and the result is again the single row for 101. A repeated id is bound twice but returns its rows once, because IN does not multiply matches. A null element is bound as NULL, which IN never matches, so it contributes no rows. The ids are compared as given: a parent account selects only prices stored under its own id, not those of accounts below it.

I considered filtering in C# inside the read loops, which would avoid touching the SQL. It would still pull every row across the connection, which is the cost the request is about, and it would need repeating in three different loops. Narrowing in the query is smaller and does the work where the data is. The result shapes stay as they are, which matters because a holder class elsewhere carries a list of ItemsLastPrices as the list export produces it.

Tests should run each export against a small table with two accounts and compare four calls: no AccountIds, one account, both accounts, and an empty list. The first must equal the third, and the last must carry no prices. It is also worth calling GetItemsLastPricesInString twice in a row on the same command with different accounts, to pin down that the earlier parameters do not leak into the second query. Finally, passing a value in PrevAcc alongside AccountIds should give the same result as passing a blank one.

@@ -584,7 +584,37 @@
 
 
 
-        public static async Task<List<ItemsLastPrices>> ExportItemsLastPrices(MySqlCommand cmd1)
+        /// <summary>
+        /// Builds the optional account filter shared by the exports and binds its parameters to
+        /// cmd, so cmd.Parameters must be cleared before this call and not after it.
+        /// </summary>
+        /// <param name="cmd">The command that will run the export query</param>
+        /// <param name="AccountIds">Null adds no filter, an empty list matches no row</param>
+        /// <returns>An SQL fragment starting with AND, or an empty string</returns>
+        private static string AccountsCondition(MySqlCommand cmd, ICollection<string> AccountIds)
+        {
+            if (AccountIds == null)
+                return "";
+
+            // MySQL rejects IN () as a syntax error, so an empty list needs its own condition.
+            if (AccountIds.Count == 0)
+                return " AND 1 = 0 ";
+
+            List<string> Names = new List<string>();
+            foreach (string AccountId in AccountIds)
+            {
+                string Name = "?AccountId" + Names.Count;
+                cmd.Parameters.AddWithValue(Name, AccountId);
+                Names.Add(Name);
+            }
+            return " AND itemslastprices.theAccountId IN (" + string.Join(",", Names) + ") ";
+        }
+
+        /// <summary>
+        /// Exports the prices as objects. AccountIds limits the export to the given accounts, and
+        /// null exports all accounts.
+        /// </summary>
+        public static async Task<List<ItemsLastPrices>> ExportItemsLastPrices(MySqlCommand cmd1, ICollection<string> AccountIds = null)
         {
 
             // Falls back to the shared cmd3 rather than cmd1 when no command is given.
@@ -593,14 +623,17 @@
 
 
             // Exports only prices of items whose id begins with the current user's ItemsRoot.
-            // Grouping on account, item and unit yields one row per key.
+            // Grouping on account, item and unit yields one row per key. The parameters are bound
+            // first because AccountsCondition adds its own while building the filter.
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("?ItemsRoot", UserParameter.CurrentUser.ItemsRoot);
+            string accq = AccountsCondition(cmd1, AccountIds);
+
             string SQlSTR = " SELECT theAccountId,theItemId,Cost,Field1,itemslastprices.itemunit  FROM itemslastprices " +
             " JOIN items ON itemslastprices.theItemId = items.itemid " +
-            " WHERE  items.itemid LIKE CONCAT(?ItemsRoot, '%') " + Environment.NewLine +
+            " WHERE  items.itemid LIKE CONCAT(?ItemsRoot, '%') " + accq + Environment.NewLine +
 
             " GROUP BY theAccountId,theItemId,itemslastprices.itemunit;";
-            cmd1.Parameters.Clear();
-            cmd1.Parameters.AddWithValue("?ItemsRoot", UserParameter.CurrentUser.ItemsRoot);
 
             List<ItemsLastPrices> ListItemsPrices = new List<ItemsLastPrices>();
             DbDataReader Reader = null;
@@ -637,8 +670,19 @@
             return null;
         }
 
-        public static string GetItemsLastPricesInStringTest(MySqlCommand cmd1, string PrevAcc)
-        {
+        /// <summary>
+        /// Exports the prices as one delimited string. AccountIds limits the export to the given
+        /// accounts, and null exports all accounts.
+        /// </summary>
+        public static string GetItemsLastPricesInStringTest(MySqlCommand cmd1, string PrevAcc, ICollection<string> AccountIds = null)
+        {
+            // A null cmd1 selects cmd3. The ItemsRoot prefix filter is bound in both cases.
+            if (cmd1 == null)
+                cmd1 = MySQLClass.cmd3;
+
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("?ItemsRoot", UserParameter.CurrentUser.ItemsRoot);
+            string accq = AccountsCondition(cmd1, AccountIds);
 
             // The parameter is overwritten, so the NOT IN account exclusion below is never added
             // to the query, whatever value the caller passes.
@@ -659,27 +703,13 @@
             " FROM itemslastprices " +
             " JOIN items ON itemslastprices.theItemId = items.itemid  " +
             " WHERE " + (!string.IsNullOrWhiteSpace(PrevAcc) ? " theAccountId NOT IN (" + PrevAcc + ") AND " : "") +
-            " items.itemid LIKE CONCAT(?ItemsRoot, '%') " + Environment.NewLine +
+            " items.itemid LIKE CONCAT(?ItemsRoot, '%') " + accq + Environment.NewLine +
             " GROUP BY theAccountId,theItemId,itemslastprices.itemunit;";
 
 
             MySQLClass.cmd1.CommandText = SQlSTR;
-            MySqlDataReader Reader = null;
-            // A null cmd1 selects cmd3, and both branches bind the same ItemsRoot prefix filter.
-            if (cmd1 == null)
-            {
-                MySQLClass.cmd3.CommandText = SQlSTR;
-                MySQLClass.cmd3.Parameters.Clear();
-                MySQLClass.cmd3.Parameters.AddWithValue("?ItemsRoot", UserParameter.CurrentUser.ItemsRoot);
-                Reader = MySQLClass.cmd3.ExecuteReader();
-            }
-            else
-            {
-                cmd1.CommandText = SQlSTR;
-                cmd1.Parameters.Clear();
-                cmd1.Parameters.AddWithValue("?ItemsRoot", UserParameter.CurrentUser.ItemsRoot);
-                Reader = cmd1.ExecuteReader();
-            }
+            cmd1.CommandText = SQlSTR;
+            MySqlDataReader Reader = cmd1.ExecuteReader();
 
             List<string> AllStr = new List<string>();
             int counter = 0;
@@ -727,12 +757,24 @@
             return ItemsLastPrices;
         }
 
-        public static string GetItemsLastPricesInString(MySqlCommand cmd1, string PrevAcc)
-        {
+        /// <summary>
+        /// Exports the prices as one delimited string without the ItemsRoot filter. AccountIds
+        /// limits the export to the given accounts, and null exports all accounts.
+        /// </summary>
+        public static string GetItemsLastPricesInString(MySqlCommand cmd1, string PrevAcc, ICollection<string> AccountIds = null)
+        {
+            if (cmd1 == null)
+                cmd1 = MySQLClass.cmd3;
+
+            // Only the account filter needs parameters. Without it the SQL has no placeholders,
+            // and the command's existing Parameters are left as they are.
+            if (AccountIds != null)
+                cmd1.Parameters.Clear();
+            string accq = AccountsCondition(cmd1, AccountIds);
 
             // As in the Test variant, clearing the parameter means the WHERE clause is never
             // added, and this query applies no ItemsRoot filter either. It therefore exports every
-            // joined row.
+            // joined row, unless AccountIds narrows the accounts.
             PrevAcc = "";
 
             string ItemsLastPrices = "";
@@ -742,6 +784,8 @@
             string SQlSTR = " SELECT theAccountId,theItemId,Cost,Field1,itemslastprices.itemunit  FROM itemslastprices " +
             " JOIN items ON itemslastprices.theItemId = items.itemid " +
             
+            // Extends the ON condition, which for an inner join selects the same rows as WHERE.
+            accq +
             (!string.IsNullOrWhiteSpace(PrevAcc) ? " WHERE theAccountId NOT IN (" + PrevAcc + ") " : "") +
 
             " GROUP BY theAccountId,theItemId,itemslastprices.itemunit;";
@@ -749,18 +793,8 @@
 
             
             MySqlDataReader Reader = null;
-            // No parameters are bound here, and the command's existing Parameters are left as they
-            // are, because the SQL has no placeholders.
-            if (cmd1 == null)
-            {
-                MySQLClass.cmd3.CommandText = SQlSTR;
-                Reader = MySQLClass.cmd3.ExecuteReader();
-            }
-            else
-            {
-                cmd1.CommandText = SQlSTR;
-                Reader = cmd1.ExecuteReader();
-            }
+            cmd1.CommandText = SQlSTR;
+            Reader = cmd1.ExecuteReader();
 
             while (Reader.Read())
             {
